The battle statistics popup shows a role's wins and its battles as separate raw totals, so comparing two players means doing the division yourself. Show the win percentage, to one decimal, beside the win count, while a role with no battles keeps the plain count.

When the battle info arrives, updateInfo writes killMax, winCount, killSum, battleCount and rank5Count into their labels as bare numbers. Nothing relates winCount to battleCount, although both are already on roleInfoVOSelect. The rate can therefore be worked out on the client from the same reply, with no new request.

I could add a dedicated label, but a new public UILabel has to be wired up in the prefab, and until that happens it would be null and throw in the middle of filling the view. Putting the percentage in brackets after the number in m_txt_gjzs avoids that. The text gets longer, so the label's width in the prefab still has to be checked. I put the formatting in a small private method so that the run of label assignments stays readable. It takes long values, which probably matches or safely widens the integer counters on the role object.

The case that matters is a battleCount of zero, where there is no rate to show; there I return the count alone rather than a NaN or a made-up 0%. One decimal is worth having because a low rate would vanish in whole percents. Very small rates still round to 0.0%, which is acceptable because the win count stands next to it. The decimal separator follows the device's culture, which suits text meant for the player.

With winCount 12 and battleCount 80, the label reads "12" today and will read "12 (15.0%)". With 1 win in 300 battles, "1" becomes "1 (0.3%)", using a point as separator. With 0 and 0 it reads "0" both before and after. A test should pin down those three pairs under a fixed culture, and confirm that the battle count label still shows its plain number.

@@ -123,11 +123,27 @@
             m_txt_lv.text = Lang.Get("txt_lv_tip", mInfoModel.roleInfoVOSelect.lv);
             m_baseinfo_item.vo = mInfoModel.roleInfoVOSelect.mminfo;
             m_txt_zdjs.text = mInfoModel.roleInfoVOSelect.killMax.ToString();
-            m_txt_gjzs.text = mInfoModel.roleInfoVOSelect.winCount.ToString();
+            m_txt_gjzs.text = getWinText(mInfoModel.roleInfoVOSelect.winCount, mInfoModel.roleInfoVOSelect.battleCount);
             m_txt_jszs.text = mInfoModel.roleInfoVOSelect.killSum.ToString();
             m_txt_bscs.text = mInfoModel.roleInfoVOSelect.battleCount.ToString();
             m_txt_q5m.text = mInfoModel.roleInfoVOSelect.rank5Count.ToString();
         }
+    }
+
+    /// <summary>
+    /// Builds the win label text: the win count followed by the share of battles won, to one
+    /// decimal, e.g. "12 (15.0%)".
+    /// </summary>
+    private string getWinText(long winCount, long battleCount)
+    {
+        // Without any battles there is no rate to show, so only the count is returned.
+        if (battleCount <= 0)
+        {
+            return winCount.ToString();
+        }
+        // 100.0 keeps the division in floating point; low rates would be lost in whole percents.
+        double winRate = winCount * 100.0 / battleCount;
+        return winCount.ToString() + " (" + winRate.ToString("0.0") + "%)";
     }
 
     private void updateList()
